The best-times test is named for keeping only the top 15 of each game, but it only ever fills level 1. Nothing checks that a full table on one level leaves another level alone. Add coverage showing that a time too low for a full level is still taken on an empty level, and that the full level's times do not change.

The existing best-times test clears the static `BestTimes` table by reflection with `Play.SetStatic` and then reports twenty times on level 1. It shows that the table keeps the longest 15 and that a full table refuses 5.5 and 0. For the other levels it checks only one thing: level 3, which never got a report, returns an empty array. So the "of each game" part of the test name is never exercised. If the manager capped or ranked across all levels together, every current assertion would still pass. Level 3 would still be empty, and level 1 would still read 20 down to 6.

I want a separate fact for level independence rather than more assertions in the first test. The first test already carries a long chain of state (a live tie, a Hamster entry behind it), and extra reports there would make its expected arrays harder to follow. A new test needs the same reset, because the table is static and shared across facts. So I am moving the reset into a small private helper that both tests call. The comment about not going through `Play.Start` moves with it and now speaks for both tests. The first test behaves exactly as before; its reset just becomes a call.

The new test fills level 1 with the fifteen times 10 to 24 in ascending order. The first test shows that every report is accepted while the table has fewer than 15 entries, whatever its order, so all fifteen `ReportTime` calls should return true. Level 1 is then full, and its lowest kept time is 10. Reporting 1 on level 1 must return false, the same rule that refuses 5.5 against a lowest of 6. Reporting the same 1 on level 2 must return true, because level 2 is empty. After that, level 2 must hold exactly one entry of 1. Level 1 must still read 24 down to 10, which is `Enumerable.Range(10, 15).Reverse()`.

As an example, under a shared table the level 2 report of 1 would be refused: false, with level 2 left empty. Under per-level tables it is accepted, and level 2 reads [1]. I avoid 0 as the probe value. The first test only shows 0 being refused on a full table, and 0 might be refused on any table, which would make the level 2 assertion test the wrong rule. A time of 1 is a plain positive run that only the fullness of level 1 can turn away.

Nothing else in the file depends on the reset line. The round tests go through `Play.Start` and never touch the table directly, so they are unaffected.

@@ -34,9 +34,7 @@
         [Fact]
         public void BestTimesKeepTheLongestRunsFirstAndOnlyTheTop15OfEachGame()
         {
-            // Clears the static table, so this run starts with no times; this test does not go
-            // through Play.Start.
-            Play.SetStatic(typeof(BestTimesManager), "BestTimes", null);
+            ClearBestTimes();
             // The key (t*7)%20 is distinct for 1..20, so every time is reported once, out of
             // order: 20 first (key 0), then 3, 6, 9 and so on. After 15 reports the table is full,
             // and each later time (5, 8, 11, 14, 17) still beats the lowest kept, so all 20 return
@@ -61,6 +59,32 @@
             Assert.Equal(new[] { "Gopher", "Hamster" }, BestTimesManager.GetFastestTimesForLevel(1).Take(2).Select(r => r.GamerTag));
             // A level with no reports gives an empty array.
             Assert.Empty(BestTimesManager.GetFastestTimesForLevel(3));
+        }
+
+        /// <summary>
+        /// Clears the static table, so a run starts with no times; the best-times tests do not go
+        /// through Play.Start.
+        /// </summary>
+        private static void ClearBestTimes()
+        {
+            Play.SetStatic(typeof(BestTimesManager), "BestTimes", null);
+        }
+
+        [Fact]
+        public void BestTimesKeepEachLevelApartSoAFullLevelDoesNotRefuseTimesOnAnother()
+        {
+            ClearBestTimes();
+            // Fills level 1 with the 15 times 10 to 24, so its lowest kept time is 10.
+            foreach (int time in Enumerable.Range(10, 15))
+                Assert.True(BestTimesManager.ReportTime(1, "Gopher", time, false));
+
+            // 1 is below the lowest kept time of the full level 1, but level 2 is still empty.
+            Assert.False(BestTimesManager.ReportTime(1, "Gopher", 1f, false));
+            Assert.True(BestTimesManager.ReportTime(2, "Hamster", 1f, false));
+            Assert.Equal(new[] { 1f }, BestTimesManager.GetFastestTimesForLevel(2).Select(r => r.Time));
+            // The level 2 report leaves level 1 running 24 down to 10.
+            Assert.Equal(Enumerable.Range(10, 15).Reverse().Select(t => (float)t),
+                BestTimesManager.GetFastestTimesForLevel(1).Select(r => r.Time));
         }
 
         [Fact]
